The auto-size logic in PageSize is written out twice, once for the width and once for the height, so the rule that a custom page keeps its own size has two copies that can drift apart. State that rule once, and make Width and Height read as the simple choice they are. Every value that callers get today must stay the same.

Width and Height each have a multi-line getter that asks whether isautosize is on, returns an auto value if so and the stored field if not. The auto values come from AutoCalculateWidth and AutoCalculateHeight, whose bodies are the same expression: for PageType.Custom return the stored field, otherwise look up the page type's row in sheetsizes. The only differences are which field is handed back and whether index 0 or 1 is read. The comment explaining the custom case sits on the width version only, so the height version has to be understood by analogy. A change to the custom rule or to the lookup has to be made twice, and missing one would give a page whose two sides follow different rules.

I fold the two methods into one, AutoCalculateSide, which takes the index of the side and the stored value to fall back on. The explanation moves onto it and now covers both sides. The getters become one conditional expression each, and AutoSize calls the same method for both fields. The setters keep their form, since they only store the value and have nothing to simplify.

I considered moving the isautosize test into the shared method as well, which would shorten the getters further. That would be wrong for AutoSize: it writes the sheet's sides into the fields without looking at isautosize, and with the flag off it would then just write the old values back. So the flag stays in the getters and the shared method answers only what the page type dictates. Returning both sides as a pair would also work, but each getter needs just one of them.

Take a custom page with auto size on and a stored width of 500. At present Width goes through AutoCalculateWidth, meets the Custom branch and returns 500; afterwards AutoCalculateSide(0, width) receives 500 as stored and returns it. For an A3 page with auto size on, Width reads element 0 of the A3 row and Height element 1, both before and after, so a row of 297 and 420 gives 297 and 420 whatever the fields hold. With auto size off, the same page returns its fields directly in both forms. Passing the field as an argument means it is read even when the sheet value wins, which has no effect because it is a plain int.

The mistake this shape invites is a swapped index or the wrong field beside it, and the compiler would accept either. A test should therefore use different values for width and height and check both properties for a custom page, for a standard sheet with auto size on, and for a standard sheet with it off. Drawing pages build their frame and margins from Size.Width and Size.Height, so a swap would turn the layout on its side. The names and types of the public properties do not change, so no caller needs touching.

@@ -72,14 +72,7 @@
         /// </summary>
         public int Width
         {
-            get
-            {
-                if (isautosize)
-                {
-                    return AutoCalculateWidth();
-                }
-                return width;
-            }
+            get => isautosize ? AutoCalculateSide(0, width) : width;
             set
             {
                 width = value;
@@ -87,15 +80,7 @@
         }
         public int Height
         {
-            get
-            {
-                if (isautosize)
-                {
-                    return AutoCalculateHeight();
-                }
-
-                return height;
-            }
+            get => isautosize ? AutoCalculateSide(1, height) : height;
             set
             {
                 height = value;
@@ -105,19 +90,18 @@
         #endregion
 
         #region Auto sizeing things
-        int AutoCalculateWidth()
+        /// <summary>
+        /// One side of the page type's sheet, 0 for the width and 1 for the height. A custom page
+        /// keeps the stored value it is given.
+        /// </summary>
+        int AutoCalculateSide(int side, int stored)
         {
-            // The width of the page type's sheet; a custom page keeps its own.
-            return pagetype == PageType.Custom ? width : sheetsizes[(int)pagetype][0];
-        }
-        int AutoCalculateHeight()
-        {
-            return pagetype == PageType.Custom ? height : sheetsizes[(int)pagetype][1];
+            return pagetype == PageType.Custom ? stored : sheetsizes[(int)pagetype][side];
         }
         void AutoSize()
         {
-            width = AutoCalculateWidth();
-            height = AutoCalculateHeight();
+            width = AutoCalculateSide(0, width);
+            height = AutoCalculateSide(1, height);
         }
 
         /// <summary>
